A medium throw combo currently has no throw at all: the hit sound plays and enemies in all three columns lose health the instant the event starts, while a small combo shows the arm and a flying projectile. Medium combos should be thrown too, from the middle position, with one projectile per occupied column. Every target should be hurt together, with one hit sound, when the projectiles land. The turn may take correspondingly longer. Damage amounts, small combos, mega combos and a medium combo with no enemies anywhere should behave as they do now.

Execute branches on the level of the first combo. The small branch sets up the arm, creates a projectile, flies it to the closest enemy in the attack column and calls ThrowAtEnemy at the end of the flight. The medium branch does none of that. It plays ProjectileHit, loops over columns 0 to 2 and calls HurtEnemy straight away for each column that has an enemy. The player sees health drop with nothing thrown, and the stronger combo looks weaker than the small one.

The cause is structural. Everything needed for a throw sits inside the small branch and is written for exactly one target: one instance_projectile, one difference, one enemyPos, one column_shift taken from attackColumn. The medium branch has nothing it can reuse, so it skips straight to the damage.

I could write a second animation in the medium branch, but that would duplicate the arm setup and the whole tween chain, and the two would drift apart. I prefer to let small and medium share one branch and describe a throw as a list of landing points. A small combo yields at most one, a medium combo up to three. The code between the setup and the launch then has no need to know which of the two it is serving.

That leaves three calculations that are now needed per enemy and not once: the sideways shift of a column, the point to aim at, and the flight time. I move them into small private helpers with the formulas untouched. The aim point is still 0.5 above the enemy, or 1.25 when it is not a Ground type, and the flight still takes 0.1 plus 0.075 seconds per row of difference.

The helpers take a Transform or a float and not a column index. ClosestEnemy is called today both with attackColumn and with a short loop counter, and I would rather not commit to an index type in a new signature. A float parameter accepts either kind of integer, and the lookup stays at the call sites where it already compiles.

Timing is the main design choice for the volley. Enemies can stand in different rows, so individual flight times differ. Each projectile could hurt its target on its own arrival, but today a medium combo hits every column at once with a single sound, and I want to keep that. So all projectiles of a volley use the longest flight time among their targets and land together. Without this, a projectile with a short flight would hang at its target while it waits for the slowest one.

Take a medium combo of amount 3 with an enemy at y 0 in column 0, nobody in column 1 and an enemy at y 2 in column 2. At present both enemies take 3 immediately and End follows after the 0.33 second interval. Under the new code the landing points have x -1.25 and 1.25, the individual flight times are 0.25 and 0.1, and both projectiles fly for 0.25 seconds. Only then does the hit sound play and both enemies take 3. After that come the 0.33 second pause and the 0.25 second arm return before End.

Now a small combo into column 1 with an enemy at y 2. Today column_shift is 0 and the flight takes 0.1 seconds, but the arm rotation that starts at the same moment takes 0.2, so the damage callback waits for the rotation. With one landing point the shared flight time is again 0.1, the same rotation runs alongside it, and the callback still follows at 0.2. That is why I keep the hit appended after the whole group and do not tie it to each projectile: the pacing of small throws does not move.

In DOTween, Join places a tween at the start of the last one inserted, so joining the move and rotation of several projectiles in a loop after the arm rotation starts them all together, and the next appended callback waits for the longest. The chain has to be split into separate statements around that loop, but it remains the same Sequence. The callbacks capture the list of projectiles, so one callback calls SetObject on all of them and a later one destroys them all before any damage is applied.

For the volley I set column_shift to 0, the value a small throw into the middle column gets. All projectiles leave the same hand position and fan out to their columns. Anything further along the chain that reads column_shift will treat the volley as a middle throw, which should also frame the view sensibly. I still want to check on screen that this looks right and that the view settles afterwards as it does for a small throw.

Damage at impact follows the rule ThrowAtEnemy already states: the target is looked up again at that moment. The volley gets its own method that plays the sound once and passes the closest enemy of each column to HurtEnemy, which ignores null. If a column empties during the flight it is simply skipped, and the Flick trinket bonus and the choice of immunity still come from HurtEnemy. The amount is already copied into damage_amount before the combo is removed, so delaying the hits is safe for it.

A medium combo with no enemies in any column needs care. Today it plays the hit sound, hurts nobody and reaches End after 0.33 seconds. I keep that as a separate case, because letting it fall into the small branch's miss would send miss.attack where none is sent now. The arm return is also skipped there, since no arm was raised and the extra 0.25 seconds would only be dead time. For small combos the return still always runs, including after a miss.

Subclasses such as BoneAttackEvent set the throw type and call the base Execute, so they get the volley without any change, and the public methods keep their signatures. The mega branch still sits in the final else and is reached under the same condition as before. Two comments do become false, the file header on medium combos and the tail note saying that the sequence is empty for them, so both need rewording.

A test should pin that a medium combo applies no damage until the projectiles land, that each occupied column then takes exactly one hit of the combo amount, that the sound plays once, and that no projectile copies are left behind. It should also cover targets in different rows landing together, the empty medium combo ending after 0.33 seconds with no miss notification, and a small throw with unchanged start, landing point and timing.

@@ -1,10 +1,12 @@
 /*
  * Plays a player throw for the front combo and applies its damage; the throw type must be set
  * through SetThrowType before Execute. A small combo animates the arm and a projectile toward the
- * closest enemy in the attack column and hurts it on arrival. A medium combo hurts the closest
- * enemy of every column at once, and a larger combo hands off to a mega attack event. NextEvent
- * puts an enemy counter before the next combo when one is pending.
+ * closest enemy in the attack column and hurts it on arrival. A medium combo throws a volley, one
+ * projectile to the closest enemy of every column, and hurts them all at once when it lands. A
+ * larger combo hands off to a mega attack event. NextEvent puts an enemy counter before the next
+ * combo when one is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -35,22 +37,60 @@
 		HurtEnemy(app.controller.ClosestEnemy(app.model.attackColumn), _damage_amount);
 	}
 
+	/// <summary>
+	/// Lands a volley: one hit sound, then one hit of the same amount in each of the three columns.
+	/// Targets are looked up again at impact, and empty columns are skipped.
+	/// </summary>
+	private void ThrowAtAllColumns(int _damage_amount)
+	{
+		app.view.soundsView.PlaySound(SoundsView.SoundName.ProjectileHit);
+		for (short i=0; i<3; i++)
+		{
+			HurtEnemy(app.controller.ClosestEnemy(i), _damage_amount);
+		}
+	}
+
 	public override void Execute() {
 		Sequence s = DOTween.Sequence();
 		// Read before the combo is removed at the end; the callbacks capture this copy.
 		int damage_amount = app.model.combos[0].Amount;
-
-		if (app.model.combos[0].ComboLevel == Combo.Level.Small)
-		{
-			if (app.controller.ClosestEnemy(app.model.attackColumn)!=null)
+		// A medium combo throws at every column, a small one only at the attack column.
+		bool volley = app.model.combos[0].ComboLevel == Combo.Level.Medium;
+		// One landing point per projectile; stays empty when there is nobody to hit.
+		List<Vector3> landings = new List<Vector3>();
+
+		if (app.model.combos[0].ComboLevel == Combo.Level.Small || volley)
+		{
+			// All projectiles of a volley use the longest flight time, so they land together.
+			float flight_time = 0f;
+			
+			if (volley)
+			{
+				for (short i=0; i<3; i++)
+				{
+					Transform enemy = app.controller.ClosestEnemy(i);
+					if (enemy!=null)
+					{
+						landings.Add(LandingPoint(enemy, ColumnShift(i)));
+						flight_time = Mathf.Max(flight_time, FlightTime(enemy));
+					}
+				}
+			}
+			else if (app.controller.ClosestEnemy(app.model.attackColumn)!=null)
+			{
+				Transform enemy = app.controller.ClosestEnemy(app.model.attackColumn);
+				landings.Add(LandingPoint(enemy, ColumnShift(app.model.attackColumn)));
+				flight_time = FlightTime(enemy);
+			}
+			
+			if (landings.Count > 0)
 			{
 				app.view.bumboThrow.transform.localScale = Vector3.one;
 				app.view.bumboThrow.transform.position = new Vector3(-0.1f, 0.66f, -5.6f);
 				app.view.bumboThrow.transform.rotation = Quaternion.Euler(new Vector3(-0.1f, -55.88f, -5.6f));
 				
-				// Shifts the throw sideways per column: column 0 gives -1.25, column 1 gives 0 and
-				// column 2 gives 1.25.
-				float column_shift = (app.model.attackColumn - 1f) * 1.25f;
+				// A volley is thrown from the middle and fans out to the columns from there.
+				float column_shift = volley ? 0f : ColumnShift(app.model.attackColumn);
 				
 				ProjectileView projectile = app.view.bumboProjectileBone;
 				
@@ -110,20 +150,15 @@
 					break;
 				}
 				
-				ProjectileView instance_projectile = GameObject.Instantiate<ProjectileView>(projectile);
-				
-				instance_projectile.transform.position = new Vector3(-0.1f + column_shift + 0.35f, 0.81f, -4.4f);
-				instance_projectile.transform.rotation = Quaternion.Euler(new Vector3(0f, 110, 0f));
-				
-				// Flight time is 0.1 + difference*0.075 seconds, so an enemy at y 0 takes 0.25 s
-				// and one at y 2 takes 0.1 s.
-				int difference = 2 - app.controller.ClosestEnemy(app.model.attackColumn).GetComponent<Enemy>().battlefield_position.y;
-				
-				Vector3 enemyPos = app.controller.ClosestEnemy(app.model.attackColumn).transform.position + new Vector3(0, 0.5f, 0);
-				// Enemies that are not ground types are aimed at 1.25 above their position rather
-				// than 0.5.
-				if (app.controller.ClosestEnemy(app.model.attackColumn).GetComponent<Enemy>().enemyType != Enemy.EnemyType.Ground){
-					enemyPos += new Vector3(0, 0.75f, 0);
+				// Every projectile starts at the hand; instance_projectiles[i] flies to landings[i].
+				List<ProjectileView> instance_projectiles = new List<ProjectileView>();
+				for (int i=0; i<landings.Count; i++)
+				{
+					ProjectileView instance_projectile = GameObject.Instantiate<ProjectileView>(projectile);
+					
+					instance_projectile.transform.position = new Vector3(-0.1f + column_shift + 0.35f, 0.81f, -4.4f);
+					instance_projectile.transform.rotation = Quaternion.Euler(new Vector3(0f, 110, 0f));
+					instance_projectiles.Add(instance_projectile);
 				}
 				
 				s.AppendCallback(delegate() {
@@ -145,36 +180,45 @@
 						app.view.bumboThrow.ChangeArm(app.model.characterSheet.bumboType);
 					})
                     .AppendCallback(delegate () {
-                        instance_projectile.SetObject();
+                        foreach (ProjectileView instance_projectile in instance_projectiles)
+                        {
+                            instance_projectile.SetObject();
+                        }
                     })
-					.Append(app.view.bumboThrow.transform.DORotate(new Vector3(0, -235.88f, 0), 0.2f).SetEase(Ease.InOutQuad))
-					.Join(instance_projectile.transform.DOMove(new Vector3(column_shift, enemyPos.y, enemyPos.z), 0.1f + (difference*0.075f)).SetEase(Ease.Linear))
-					.Join(instance_projectile.transform.DORotate(new Vector3(0, 110, -199), 0.1f + (difference*0.075f)).SetEase(Ease.Linear))
+					.Append(app.view.bumboThrow.transform.DORotate(new Vector3(0, -235.88f, 0), 0.2f).SetEase(Ease.InOutQuad));
+				
+				// Joined tweens all start together with the arm rotation above.
+				for (int i=0; i<landings.Count; i++)
+				{
+					s.Join(instance_projectiles[i].transform.DOMove(landings[i], flight_time).SetEase(Ease.Linear))
+						.Join(instance_projectiles[i].transform.DORotate(new Vector3(0, 110, -199), flight_time).SetEase(Ease.Linear));
+				}
+				
+				s.AppendCallback(delegate() {
+						// The projectile copies are destroyed before damage is applied.
+						foreach (ProjectileView instance_projectile in instance_projectiles)
+						{
+							GameObject.Destroy(instance_projectile.gameObject);
+						}
+					})
 					.AppendCallback(delegate() {
-						// The projectile copy is destroyed before damage is applied.
-						GameObject.Destroy(instance_projectile.gameObject);
-					})
-					.AppendCallback(delegate() {
-						ThrowAtEnemy(damage_amount);
+						if (volley)
+						{
+							ThrowAtAllColumns(damage_amount);
+						}
+						else
+						{
+							ThrowAtEnemy(damage_amount);
+						}
 					});
 
+			} else if (volley) {
+				// With every column empty only the hit sound plays; no arm is raised.
+				app.view.soundsView.PlaySound(SoundsView.SoundName.ProjectileHit);
 			} else {
 				// With no target only the miss is shown; the shared tail below still removes the
 				// combo and queues End, as the other throws do.
 				app.Notify("miss.attack", app.controller.eventsController);
-			}
-		}
-		else if (app.model.combos[0].ComboLevel == Combo.Level.Medium)
-		{
-			app.view.soundsView.PlaySound(SoundsView.SoundName.ProjectileHit);
-			// Each of the three columns takes one hit of the same amount; empty columns are
-			// skipped.
-			for (short i=0; i<3; i++)
-			{
-				if (app.controller.ClosestEnemy(i)!=null)
-				{
-					HurtEnemy(app.controller.ClosestEnemy(i), damage_amount);
-				}
 			}
 		}
 		else
@@ -205,11 +249,12 @@
 			app.view.castWhereSignView.GetComponent<CastWhereView>().HideSign();
 		}
 		
-		// The pause runs after any throw animation; for a medium combo s is empty, so End comes
-		// 0.33 s after the hits.
+		// The pause runs after any throw animation; for a medium combo with no targets s is empty,
+		// so End comes 0.33 s after the hit sound.
 		s.AppendInterval(0.33f);
 		
-		if (app.model.combos[0].ComboLevel == Combo.Level.Small) {
+		// A volley without targets never raised the arm, so there is nothing to put away.
+		if (!volley || landings.Count > 0) {
 			s.Append(app.view.bumboThrow.transform.DOMove(new Vector3(-0.1f, 0.66f, -5.6f), 0.25f).SetEase(Ease.InQuad))
 				.AppendCallback(delegate() {
 					app.view.bumboThrow.gameObject.SetActive(false);
@@ -233,6 +278,37 @@
 	}
 
 	/// <summary>
+	/// Sideways shift of a column: column 0 gives -1.25, column 1 gives 0 and column 2 gives 1.25.
+	/// </summary>
+	private float ColumnShift(float _column)
+	{
+		return (_column - 1f) * 1.25f;
+	}
+
+	/// <summary>
+	/// Flight time is 0.1 + difference*0.075 seconds, so an enemy at y 0 takes 0.25 s and one at
+	/// y 2 takes 0.1 s.
+	/// </summary>
+	private float FlightTime(Transform _enemy)
+	{
+		int difference = 2 - _enemy.GetComponent<Enemy>().battlefield_position.y;
+		return 0.1f + (difference*0.075f);
+	}
+
+	/// <summary>
+	/// The point a projectile flies to: centred on the column and 0.5 above the enemy's position,
+	/// or 1.25 above it for enemies that are not ground types.
+	/// </summary>
+	private Vector3 LandingPoint(Transform _enemy, float _column_shift)
+	{
+		Vector3 enemyPos = _enemy.position + new Vector3(0, 0.5f, 0);
+		if (_enemy.GetComponent<Enemy>().enemyType != Enemy.EnemyType.Ground){
+			enemyPos += new Vector3(0, 0.75f, 0);
+		}
+		return new Vector3(_column_shift, enemyPos.y, enemyPos.z);
+	}
+
+	/// <summary>
 	/// Null targets are ignored. For Flick each trinket's spell bonus is added, so 2 with trinket
 	/// bonuses 1 and 0 gives 3, and the hit uses spell-damage immunity; other throws use
 	/// puzzle-damage immunity.
